Sending a notification from the app registered users screen stores a circular for the selected employees before anything checks whether a push can go out at all. When push notification is switched off in configuration, or the organisation has no matching alert configuration, the user is told so, but the circular has already been created, and every retry creates another one.

When a push is not possible for either of those reasons, no circular should be stored. The user should still see the same message as today, and a send that is possible should behave as it does now.

The handler behind the send button does two things in a fixed order: it creates a circular for the selected employees, then it calls SendMobileNotification with the id it got back. The comment beside Circularid confirms the order, since the real id is only known after CreateCircular returns. Everything that decides whether a push is possible sits inside SendMobileNotification, so it is consulted only once the circular is already stored.

There are two such decisions. The first is the Alert.IsActivatePushNotification setting, tested together with the list being non-empty. The second is the query on the alert configuration tables, which returns early with "Auto alert for Send Mobile Notification Not Found" when no row comes back. Neither depends on the circular or on its id. They depend only on configuration and on the organisation in the session, so nothing forces them to run late.

The consequence is easiest to see with an example. Suppose the user ticks employees 12 and 34 while the push setting is false. Today the circular is created with two recipient rows, SendMobileNotification goes to its else branch, and the page shows "Not Activate Push Notification for Mobile..!". The user reads that as nothing having happened, yet a circular now exists. If they press the button three times, there are three of them.

With the check moved ahead of the creation, the same input takes a different path. The reason text is worked out first, it is not null, it goes into TempData under Message, and the handler redirects to the index page. No circular is created, however often the button is pressed, and the text on screen is exactly the one shown now.

The second example is push switched on but no matching alert configuration for the organisation. Today that also stores the circular and then reports that the auto alert is not found. Afterwards the query runs first, finds zero rows, and the handler leaves with the same sentence. When both conditions hold, the reason is null and the handler carries on to the creation and the send as before.

The obvious alternative is to keep the order and delete the circular again when the send reports StatusId -1. I do not like it. It needs a delete operation that I would have to find or invent, it leaves a window in which the circular exists, and it would have to tell a -1 from these two checks apart from whatever SendNotificationFCM returns on failure. Asking the question before writing the circular is simpler and cannot leave half a result behind.

Another option is to call the check from the handler and also leave it inside SendMobileNotification. That would run the configuration query twice for every successful send and keep two places that must agree. SendMobileNotification is private and the handler is where it is used, so I prefer to split the method cleanly: one part answers whether a push can go out, the other only builds the notification entries and sends them.

For the return type of the check I choose a nullable string. The handler needs only two facts: whether to stop, and what to tell the user. A StatusInfo would carry a StatusId that the handler does not look at here, since it shows StatusText regardless. A null string for "go ahead" and a text for "stop" says it directly, and the file already writes nullable reference types for its own properties.

The list test in the old condition needs a thought, because it disappears from SendMobileNotification. The handler turns away an empty selection with "Please select at least one checkbox" just before the point where the new check goes, so by then there is at least one employee. The recipient list is built from that selection, so the send part cannot receive an empty or null list from this caller.

Exceptions also become better behaved without extra work. If the configuration query throws today, the circular has already been stored by then. Once the query runs first, the same exception leaves the handler before any circular is written. I add no error handling inside the check itself, because swallowing a database failure there would turn it into a misleading answer about configuration. The handler's own catch probably reports it as it does other failures.

One case remains as it is on purpose. If the checks pass and SendNotificationFCM itself fails, the circular stays, because the send needs its id and so it has to exist by then. The same holds in the tiny interval in which someone switches push off between the check and the send. In that case the message is still sent, which seems acceptable for a decision made a moment earlier.

I should be honest about one assumption. I take the circular to exist only to carry the push, since the user asks for a notification and nothing else. If recipients can also read such circulars elsewhere in the application, some of them may have been noticed even with push off. That is still worth checking with whoever owns the circular screens, although telling the user that push is not active while quietly publishing something is hardly intended.

Within the moved code I keep the query, its parameters and both texts untouched, and I invert the setting test into an early return so the rest loses a level of nesting. The send method then returns the result of SendNotificationFCM directly, with no default status object to overwrite. The comments have to follow: the handler's summary should mention the check, and the note by StatusText should no longer claim that it covers the two configuration texts.

A test should pin down the order rather than the wording alone. With the setting false, posting a selection of 12 and 34 should leave the number of circulars unchanged and put the not-active text in Message. With the setting true and no alert configuration row, the count should again be unchanged with the not-found text. With both in place, one circular with two recipients should be created and its id should reach SendNotificationFCM.

@@ -335,8 +335,9 @@
         }
 
         /// <summary>
-        /// Receives the checked rows as an XML string, creates one circular addressed to those
-        /// employees, pushes a notification for it, and redirects with a status message.
+        /// Receives the checked rows as an XML string and first checks that a push can be sent at
+        /// all. Only then does it create one circular addressed to those employees and push a
+        /// notification for it. It always redirects with a status message.
         /// </summary>
         public async Task<IActionResult> OnPostSendNotification(SurveyParameterDetailsXml SurveyParameterDetailsXmlObj)
         {
@@ -363,6 +364,14 @@
                     if (query1.Count <= 0)
                     {
                         TempData["ErrorMessage"] = "Please select at least one checkbox";
+                        return RedirectToPage("./Index");
+                    }
+                    // Asked before anything is stored, so a push that cannot go out leaves no
+                    // circular behind.
+                    string? unavailableReason = await GetPushUnavailableReason();
+                    if (unavailableReason != null)
+                    {
+                        TempData["Message"] = unavailableReason;
                         return RedirectToPage("./Index");
                     }
                     StatusInfo StatusInfoObj;
@@ -402,8 +411,8 @@
                     // given.
                     var statusInfo = await SendMobileNotification(SourceList, "Ad Vendor", "Ad Vendor", Circularid, string.Empty);
                     StatusInfoObj = statusInfo;
-                    // StatusText is shown whether the push succeeded or failed, including the "not
-                    // found" and "not activated" texts.
+                    // StatusText is what SendNotificationFCM reports, shown whether the push
+                    // succeeded or failed.
                     TempData["Message"] = StatusInfoObj.StatusText;
                     return RedirectToPage("./Index");
                 }
@@ -470,28 +479,24 @@
         }
 
         /// <summary>
-        /// Returns a StatusInfo. StatusId -1 means push is disabled, the list is empty, or no
-        /// matching alert configuration exists; otherwise the result of SendNotificationFCM is
-        /// returned.
-        /// </summary>
-        private async Task<StatusInfo> SendMobileNotification(List<Core.Business.CommunicationBE.Circular> CircularList, string MessageTitle, string Message, Int64 CircularId, string NotificationTemplate)
-        {
-            StatusInfo StatusInfoData = new StatusInfo();
-
-
-            // Push is attempted only when the configuration value converts to true and there is at
-            // least one recipient. A null value converts to false.
-            if (Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("Alert.IsActivatePushNotification")) && CircularList != null && CircularList.Count > 0)
-            {
-
-                #region Mobile Notification
-
-                // The lookup uses auto-send 0, the Circular event and the Push mode as its key.
-                int AutoSentConstanta = 0;
-                int NotificationEventType = (int)ConfigurationHelper.enumNotificationEvents.Circular;//EventTypeId
-                int NotificationModeConstant = (int)ConfigurationHelper.enumNotificationModeType.Push;
-
-                string GetAlertConfigurationDetail = @"SELECT AC.OrgId,CONVERT(CHAR(1),AC.IsActive) IsActive,AT.AlertModeId,AT.[Type] AlertModeType,AC.Ccemail,AC.IsDeleted,
+        /// Returns the text that tells the user why no push can be sent: push is disabled, or the
+        /// organisation has no matching alert configuration. Returns null when a push is possible.
+        /// Nothing is stored or sent here.
+        /// </summary>
+        private async Task<string?> GetPushUnavailableReason()
+        {
+            // A null configuration value converts to false, which counts as switched off.
+            if (!Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("Alert.IsActivatePushNotification")))
+            {
+                return "Not Activate Push Notification for Mobile..!";
+            }
+
+            // The lookup uses auto-send 0, the Circular event and the Push mode as its key.
+            int AutoSentConstanta = 0;
+            int NotificationEventType = (int)ConfigurationHelper.enumNotificationEvents.Circular;//EventTypeId
+            int NotificationModeConstant = (int)ConfigurationHelper.enumNotificationModeType.Push;
+
+            string GetAlertConfigurationDetail = @"SELECT AC.OrgId,CONVERT(CHAR(1),AC.IsActive) IsActive,AT.AlertModeId,AT.[Type] AlertModeType,AC.Ccemail,AC.IsDeleted,
               AC.AlertConfigurationId,AC.EventId,AC.IsAutoSentEmail,AC.DefaultEmailTemplate,AC.DefaultFollowUpEmailTemplate,AC.DefaultSMSTemplate,AC.DefaultFollowUpSMSTemplate,
               AE.[Name] EventName,SL.LocationId,SL.LanguageCode
               FROM [sAlert].[tAlertConfiguration] AC
@@ -499,61 +504,56 @@
               INNER JOIN [sAlert].[tEvent] AE ON AC.EventId=AE.EventId
               INNER JOIN [sAlert].[tAlertMode] AT ON AC.AlertModeId=AT.AlertModeId
               WHERE AC.OrgId=@rOrgId and AC.IsAutoSentEmail = @rIsAutoSend and AC.EventId =@rEventId and AC.AlertModeId =@rAlertModeId";
-                DataSet AlertConfigurationDataSetObj = await clOnnObj.getDataSetAsync(GetAlertConfigurationDetail, CommandType.Text,
+            DataSet AlertConfigurationDataSetObj = await clOnnObj.getDataSetAsync(GetAlertConfigurationDetail, CommandType.Text,
           clOnnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()), clOnnObj.GetSqlParam("@rIsAutoSend", SqlDbType.Int, AutoSentConstanta.ToString()),
           clOnnObj.GetSqlParam("@rEventId", SqlDbType.Int, NotificationEventType.ToString()),
           clOnnObj.GetSqlParam("@rAlertModeId", SqlDbType.Int, NotificationModeConstant.ToString()));
 
-                // Only the presence of a row is checked; none of the returned columns are read
-                // afterwards.
-                if (AlertConfigurationDataSetObj == null || AlertConfigurationDataSetObj.Tables[0] == null || AlertConfigurationDataSetObj.Tables[0].Rows.Count <= 0)
-                {
-                    StatusInfoData.StatusId = -1;//fail
-                    StatusInfoData.StatusText = "Auto alert for Send Mobile Notification Not Found";
-                    return StatusInfoData;
-                }
-
-
-                // One notification entry is built per circular recipient, in the same order.
-                List<Core.Business.CommunicationBE.Notification> NotificationList = new List<Core.Business.CommunicationBE.Notification>();
-
-                // An empty NotificationDetail is passed through unchanged.
-                NotificationDetail NotificationDetailObj = new NotificationDetail();
-
-
-                for (int i = 0; i < CircularList.Count; i++)
-                {
-
-                    Core.Business.CommunicationBE.Notification NotificationObj = new Core.Business.CommunicationBE.Notification();
-
-                    NotificationObj.SourceId = CircularList[i].SourceId; //Appuser Id
-                    NotificationObj.SourceTypeId = (short)CircularList[i].SourceTypeId;
-                    NotificationObj.UserId = SecuritySession.UserProfile.UserId;
-                    // The value is fixed here, matching the source type given to the circular
-                    // rows.
-                    NotificationObj.UserSourceTypeId = 95;
-                    NotificationObj.OrgId = SecuritySession.UserProfile.OrgId;
-                    NotificationList.Add(NotificationObj);
-                }
-                // Built with the same connection settings, configuration and app settings as this
-                // page.
-                NotificationService NotificationServicesObj = new NotificationService(strConnectionString, _Configuration, _AppSettings);
-
-                // Sent with DocumentId 1 and Normal priority; the returned StatusInfo replaces the
-                // default one.
-                StatusInfoData = await NotificationServicesObj.SendNotificationFCM(EventId: (short)ConfigurationHelper.enumNotificationEvents.Circular, DocumentId: 1, MessageTitle, Message, NotificationList, NotificationDetailObj, CircularId: CircularId
-                                                  , NotificationTemplate, (int)ConfigurationHelper.enumNotificationPriorityType.Normal);
-                #endregion
-            }
-            else
-            {
-                // Reached when push is switched off in configuration or the recipient list is null
-                // or empty.
-                StatusInfoData.StatusId = -1; //Fail
-                StatusInfoData.StatusText = "Not Activate Push Notification for Mobile..!";
-                return StatusInfoData;
-            }
-            return StatusInfoData;
+            // Only the presence of a row is checked; none of the returned columns are read
+            // afterwards.
+            if (AlertConfigurationDataSetObj == null || AlertConfigurationDataSetObj.Tables[0] == null || AlertConfigurationDataSetObj.Tables[0].Rows.Count <= 0)
+            {
+                return "Auto alert for Send Mobile Notification Not Found";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pushes one notification per circular recipient and returns the result of
+        /// SendNotificationFCM. The caller asks GetPushUnavailableReason first and passes at least
+        /// one recipient.
+        /// </summary>
+        private async Task<StatusInfo> SendMobileNotification(List<Core.Business.CommunicationBE.Circular> CircularList, string MessageTitle, string Message, Int64 CircularId, string NotificationTemplate)
+        {
+            // One notification entry is built per circular recipient, in the same order.
+            List<Core.Business.CommunicationBE.Notification> NotificationList = new List<Core.Business.CommunicationBE.Notification>();
+
+            // An empty NotificationDetail is passed through unchanged.
+            NotificationDetail NotificationDetailObj = new NotificationDetail();
+
+
+            for (int i = 0; i < CircularList.Count; i++)
+            {
+
+                Core.Business.CommunicationBE.Notification NotificationObj = new Core.Business.CommunicationBE.Notification();
+
+                NotificationObj.SourceId = CircularList[i].SourceId; //Appuser Id
+                NotificationObj.SourceTypeId = (short)CircularList[i].SourceTypeId;
+                NotificationObj.UserId = SecuritySession.UserProfile.UserId;
+                // The value is fixed here, matching the source type given to the circular
+                // rows.
+                NotificationObj.UserSourceTypeId = 95;
+                NotificationObj.OrgId = SecuritySession.UserProfile.OrgId;
+                NotificationList.Add(NotificationObj);
+            }
+            // Built with the same connection settings, configuration and app settings as this
+            // page.
+            NotificationService NotificationServicesObj = new NotificationService(strConnectionString, _Configuration, _AppSettings);
+
+            // Sent with DocumentId 1 and Normal priority.
+            return await NotificationServicesObj.SendNotificationFCM(EventId: (short)ConfigurationHelper.enumNotificationEvents.Circular, DocumentId: 1, MessageTitle, Message, NotificationList, NotificationDetailObj, CircularId: CircularId
+                                              , NotificationTemplate, (int)ConfigurationHelper.enumNotificationPriorityType.Normal);
         }
 
         /// <summary>
